When an attendee books in, the document check adds only one result to the control entry. It stops at the first missing or expired document. Every later problem is hidden, and so is any earlier "almost expired" warning.

The gate staff should see every document problem of the booking in the entry, each with its own message. The single combined document status must stay as it is for the pages and services that show it today. The texts and the outcome for a person with no required documents, or with all documents valid, must not change.

Today the attendee path reaches the documents through CheckRules. For an entry (Direction.In) it calls `(await CheckDocuments(attendee)).GetResult()` and adds that one result to the collection. CheckDocuments asks DocumentRepository.GetNeededAndAssignedDocuments for the list and hands it to CheckPersonDocuments. That method folds the list into one DocumentNeededStatusResult.

The fold returns at the first document whose PersonDocument is null, with DocumentNeededStatus.NotAssigned. It also returns at the first document whose remaining whole days are zero or less, with DocumentNeededStatus.Expired. It remembers only the first almost-expired document, and it reports that one only if nothing fails.

For a summary badge this reduction is right. Presence handling stores the status on an entry's DocumentStatus, and the event pages and the attendee grid show it. For the control entry the reduction loses information. The entry's ResultCollection is what the control staff read, and it already lists every other rule on its own: presence, location, blocking, period, event status and tasks. Documents are the one rule squeezed into a single line.

Take an attendee who needs document A, which is not assigned, and document B, whose ValidUntil was yesterday. Today the entry gets only "A nicht zugewiesen". The staff fix A, the attendee books again, and only then learns that B is expired too.

Now a second case. A is valid for 10 more days with WarningTime 14, and B is missing. Today the loop remembers A as almost expired, then returns the failure for B. The entry shows only the B failure, and the warning about A never appears.

I want both problems reported in both cases. In the second case that means a warning for A and a failure for B.

I do not want to change CheckDocuments or the DocumentNeededStatusResult it returns. PresenceService, the attendee grid and the event action page depend on it as one status. Giving them a list would change what they display. So the public method and its result stay as they are, and the control rules get a second, private path.

The risk with two paths is that the rules for "missing", "expired" and "almost expired" drift apart. So I pull the judgement of a single needed document into one static helper, EvaluateDocument. It returns a small value that holds an outcome (valid, not assigned, expired, almost expired) and the DocumentNeededStatusResult built for that document. The old fold then becomes a loop over these values with exactly the old early-return and `??=` logic. The new per-document path adds the status of every document that is not valid.

Within one document the helper keeps the old order of checks. It tests a missing copy first, then `validityTime <= 0`, then the `WarningTime > 0 && validityTime <= WarningTime` window. It uses the same `ValidUntil.Subtract(DateTime.Today).Days` arithmetic, so a copy valid until today still counts as expired.

I build the per-document results through DocumentNeededStatusResult.Fail, AlmostExpired and GetResult, not through Result.Fail or Result.Warning directly. That way each line in the entry has exactly the severity the combined status gave before. An almost-expired document looks the same in the entry whether it is the only issue or one of several. The message texts are the same interpolated strings as before, date format included.

Edge cases need care. An empty list used to give DocumentNeededStatusResult.None().GetResult(). The new path adds exactly that result, so "nothing required" looks the same as today. A list where every document is valid used to give Success().GetResult(). The new path tracks how many problems it added, and when that count is zero it adds the same success result, so the entry is not left without a document line. Documents without problems otherwise add nothing, which keeps the entry free of a success line per document. The results follow the order of the list from the repository, which is probably the order the staff already know from the document assignment.

The helper's value type is a private readonly record struct nested in the service, with a private outcome enum next to it. Both stay internal to the class, so no public surface changes. The file already uses file-scoped namespaces and property patterns, so record structs are available. The IsFailure property on it groups NotAssigned and Expired. That keeps the fold readable, and the fold can return `check.Status!` because a failure always carries a status.

Callers change as follows. AddEntryAsync, through InternalUpdateEntryAsync and the private CheckAttendee, now stores several document results in the entry when several documents are wrong. The public CheckAttendee, which BookingService uses, returns those extra results as well, because both paths run through InternalCheckAttendee and CheckRules. That is the difference the task asks for. CheckDocuments keeps its signature and its return value, so PresenceService and the two pages get the same status as before. The person path never checked documents, and it stays that way.

Comments need to follow. The header says the attendee checks gather results into one ResultCollection, and I add that documents are now reported one by one. The summary on CheckDocuments gains a note that the control rules use the per-document path. In the fold, the comment saying later documents are not reported stays true for the combined status. The comments on the day arithmetic and the warning window move into the helper with the code they describe.

A test should fix the behaviour in a few cases. A list with one missing and one expired document must give two failing results, in list order, with the exact old messages. A list with an almost-expired document followed by a missing one must give one warning and one failure. In both of those cases CheckDocuments must still return only the first failure. An empty list must give only the None result, and an all-valid list must give only the success result. A copy valid until today must still count as expired, and one valid until tomorrow with WarningTime 1 must count as almost expired.

@@ -3,7 +3,9 @@
  * references, builds a control entry and fills it through InternalUpdateEntryAsync, which takes
  * either the attendee path or the person path. Attendee checks gather presence, location,
  * blocking, document, event period, event status and control task results into one
- * ResultCollection. Person checks cover only presence and blocking. The finished entry goes into
+ * ResultCollection. Documents are reported one by one, so every missing, expired or almost
+ * expired document shows up in the entry. Person checks cover only presence and blocking. The
+ * finished entry goes into
  * the shared PersonControlStateProvider after any earlier entry for the same badge and direction
  * is removed.
  */
@@ -213,7 +215,9 @@
         // presence and blocking.
         if (direction == Direction.In)
         {
-            results.Add((await CheckDocuments(attendee)).GetResult());
+            // Every needed document is reported on its own, so an entry that is missing two
+            // documents shows both instead of only the first one.
+            results.Add(await CheckDocumentResults(attendee));
 
             if (attendee.Event is null)
                 throw new ServiceException("PersonControlService -> CheckRules -> EventId != null & Event = null");
@@ -284,12 +288,59 @@
 
     /// <summary>
     /// The needed documents and the attendee's assigned copies come from the repository;
-    /// CheckPersonDocuments reduces them to one status.
+    /// CheckPersonDocuments reduces them to one status. The control rules use
+    /// CheckDocumentResults instead, which keeps one result per document problem.
     /// </summary>
     public async Task<DocumentNeededStatusResult> CheckDocuments(Attendee attendee, CancellationToken ct = default)
     {
         var neededDocs = await DocumentRepository.GetNeededAndAssignedDocuments(attendee);
         return CheckPersonDocuments(neededDocs);
+    }
+
+    /// <summary>
+    /// Evaluates every needed document of the attendee and returns one result per problem, each
+    /// with the same severity and text the combined status would give for that document.
+    /// Without problems the collection holds the single result the combined status gives.
+    /// </summary>
+    private async Task<ResultCollection> CheckDocumentResults(Attendee attendee)
+    {
+        if (attendee is null)
+            throw new ArgumentNullException(nameof(attendee));
+
+        var neededDocs = await DocumentRepository.GetNeededAndAssignedDocuments(attendee);
+        return CheckPersonDocumentResults(neededDocs);
+    }
+
+    private static ResultCollection CheckPersonDocumentResults(List<AssignPersonDocumentDto> neededDocs)
+    {
+        var results = new ResultCollection();
+
+        // Nothing required keeps the same result the combined status gives for an empty list.
+        if (!neededDocs.Any())
+        {
+            results.Add(DocumentNeededStatusResult.None().GetResult());
+            return results;
+        }
+
+        var problems = 0;
+
+        // Unlike the combined status, no document ends the loop early: every missing, expired or
+        // almost expired document adds its own result, in the order of the list.
+        foreach (var neededDoc in neededDocs)
+        {
+            var check = EvaluateDocument(neededDoc);
+
+            if (check.Status is null)
+                continue;
+
+            results.Add(check.Status.GetResult());
+            problems++;
+        }
+
+        if (problems == 0)
+            results.Add(DocumentNeededStatusResult.Success().GetResult());
+
+        return results;
     }
 
     public async Task<ResultCollection> CheckPerson(int id, Direction direction, CancellationToken ct = default)
@@ -325,25 +376,46 @@
         // Is every needed document availble
         foreach (var neededDoc in neededDocs)
         {
+            var check = EvaluateDocument(neededDoc);
+
             // The first missing or expired document ends the loop with a failure, so later
             // documents are not reported.
-            if (neededDoc.PersonDocument is null)
-                return DocumentNeededStatusResult.Fail(DocumentNeededStatus.NotAssigned, $"{neededDoc.Document?.Name} nicht zugewiesen");
-
-            // Whole days from today to ValidUntil, with partial days cut off. A copy valid until
-            // today gives 0 and counts as expired; one valid until tomorrow gives 1.
-            var validityTime = neededDoc.PersonDocument.ValidUntil.Subtract(DateTime.Today).Days;
-
-            if (validityTime <= 0)
-                return DocumentNeededStatusResult.Fail(DocumentNeededStatus.Expired, $"{neededDoc.Document?.Name} abgelaufen ({neededDoc.PersonDocument.ValidUntil:dd.MM.yy})");
-
-            // With WarningTime 14 and ValidUntil in 10 days, the document is almost expired. Only
-            // the first such document is kept, and it is returned only if no document fails.
-            if (neededDoc.Document?.WarningTime > 0 && validityTime <= neededDoc.Document.WarningTime)
-                almostExpired ??= DocumentNeededStatusResult.AlmostExpired($"{neededDoc.Document?.Name} ist fast abgelaufen ({neededDoc.PersonDocument.ValidUntil:dd.MM.yy})");
+            if (check.IsFailure)
+                return check.Status!;
+
+            // Only the first almost expired document is kept, and it is returned only if no
+            // document fails.
+            if (check.Outcome == DocumentCheckOutcome.AlmostExpired)
+                almostExpired ??= check.Status;
         }
 
         return almostExpired ?? DocumentNeededStatusResult.Success();
+    }
+
+    /// <summary>
+    /// Judges a single needed document. A missing copy is checked first, then expiry, then the
+    /// warning window; a valid document carries no status.
+    /// </summary>
+    private static DocumentCheck EvaluateDocument(AssignPersonDocumentDto neededDoc)
+    {
+        if (neededDoc.PersonDocument is null)
+            return new DocumentCheck(DocumentCheckOutcome.NotAssigned,
+                DocumentNeededStatusResult.Fail(DocumentNeededStatus.NotAssigned, $"{neededDoc.Document?.Name} nicht zugewiesen"));
+
+        // Whole days from today to ValidUntil, with partial days cut off. A copy valid until
+        // today gives 0 and counts as expired; one valid until tomorrow gives 1.
+        var validityTime = neededDoc.PersonDocument.ValidUntil.Subtract(DateTime.Today).Days;
+
+        if (validityTime <= 0)
+            return new DocumentCheck(DocumentCheckOutcome.Expired,
+                DocumentNeededStatusResult.Fail(DocumentNeededStatus.Expired, $"{neededDoc.Document?.Name} abgelaufen ({neededDoc.PersonDocument.ValidUntil:dd.MM.yy})"));
+
+        // With WarningTime 14 and ValidUntil in 10 days, the document is almost expired.
+        if (neededDoc.Document?.WarningTime > 0 && validityTime <= neededDoc.Document.WarningTime)
+            return new DocumentCheck(DocumentCheckOutcome.AlmostExpired,
+                DocumentNeededStatusResult.AlmostExpired($"{neededDoc.Document?.Name} ist fast abgelaufen ({neededDoc.PersonDocument.ValidUntil:dd.MM.yy})"));
+
+        return new DocumentCheck(DocumentCheckOutcome.Valid, null);
     }
 
     private ResultCollection CheckTasks(Attendee attendee)
@@ -414,4 +486,20 @@
     {
         return Result.Fail("Not implemented");
     }
+
+    private enum DocumentCheckOutcome
+    {
+        Valid,
+        NotAssigned,
+        Expired,
+        AlmostExpired
+    }
+
+    /// <summary>
+    /// The outcome for one needed document. Status is null only for a valid document.
+    /// </summary>
+    private readonly record struct DocumentCheck(DocumentCheckOutcome Outcome, DocumentNeededStatusResult? Status)
+    {
+        public bool IsFailure => Outcome is DocumentCheckOutcome.NotAssigned or DocumentCheckOutcome.Expired;
+    }
 }
